Setting the storage divider or average while a full spectrum recording is running gives misleading results. A new divider changes spacing partway through the stored data, and a new average reports success though the running recording ignores it. Both Set commands should fail with a clear message until the recording ends, changing nothing. The Get commands should keep answering during a recording.

Both Set branches go straight from the Get case to parsing the argument and assigning the server property, without asking whether a recording is under way. The two settings then misbehave in different ways. The writer thread rereads the divider for every cached buffer, so a new value takes hold in the middle of a file. The averaging count is copied into the device controller once, when a recording starts, so a new value does nothing for the recording in progress, yet the client is still told that the average has been set.

Take a recording running with a divider of 5. Today a Set with "2" passes the check, is assigned, and the same recording goes from keeping every fifth buffer to keeping every second one. The handler reports nothing about where the spacing changed. With the new branch the same request gets a Failure response with null content, and the divider stays at 5. For the average, a Set with "4" during a recording that began with 1 currently answers that the average has been set to 4 while the running recording keeps averaging 1. Afterwards it is refused and the count stays at 1.

I want the refusal to rest on the server's Enabled property, placed between the Get branch and the parsing branch. Get requests are decided first, so reading either value during a recording works as it does now. When Enabled is false, control reaches the same parsing and the same acceptance test as before, so "5" is still accepted and "0" still falls through to the existing failure. I considered leaving the average alone and only rewording its success message, since the value does apply to the next recording. That would leave the two settings with opposite rules during a recording, and a client would have to read the text to learn that its change had no effect yet. One rule for both is easier to rely on.

There are two visible costs. A client that sets the average during a recording in order to prepare the next one now has to wait until the current one ends. An invalid argument sent during a recording also gets the new in-progress message instead of the request for a valid value, though it is a Failure either way. The check and the assignment are not atomic, so a recording started by another client between them could still pick up a divider change. Closing that gap would probably need locking inside the server, and I leave it out.

The comments beside both assignments describe what a change during a recording does, so they need to explain the refusal instead, and the divider summary should mention it. A test should cover each Set with Enabled true, checking for Failure and an unchanged property, then each Get in that state, and finally a Set that succeeds once Enabled is false again.

@@ -184,7 +184,7 @@
 
         /// <summary>
         /// Get returns the divider as text and as a four-byte unsigned integer; Set parses and
-        /// applies a new value.
+        /// applies a new value, but is refused while the server reports Enabled.
         /// </summary>
         private CommandResponse ConfigureFullSpectrumStreamToStorageDivider(CommandRequest request)
         {
@@ -198,16 +198,22 @@
                 binaryContentBuffer = BitConverter.GetBytes((uint)_ssdFullSpectrumServer.Divider);
                 exitStatus = CommandExitStatus.Success;
             }
+            else if (_ssdFullSpectrumServer.Enabled)
+            {
+                // The writer thread rereads the divider for every cached buffer, so a change made
+                // now would leave the stored data with two different spacings.
+                message = "The stream to storage divider cannot be changed while an internal full spectrum acquisition is in progress.";
+                binaryContentBuffer = null;
+                exitStatus = CommandExitStatus.Failure;
+            }
             else
             {
                 int divider;
                 var fields = request.Content.AsCommandFields();
 
                 // Accepts exactly one integer of at least 1, matching the server setter, which
-                // throws ArgumentOutOfRangeException below 1. The writer thread rereads the
-                // divider for every cached buffer, so a change takes effect during a recording.
-                // With 5 it keeps the 5th, 10th, 15th buffer and skips the rest, and with 1 it
-                // keeps all of them.
+                // throws ArgumentOutOfRangeException below 1. With 5 the writer thread keeps the
+                // 5th, 10th, 15th buffer and skips the rest, and with 1 it keeps all of them.
                 if (fields.Length == 1 && fields[0].TryParseInt32(out divider) && divider >= 1)
                 {
                     _ssdFullSpectrumServer.Divider = divider;
@@ -242,6 +248,14 @@
                 binaryContentBuffer = BitConverter.GetBytes((uint)_ssdFullSpectrumServer.NumberOfAverages);
                 exitStatus = CommandExitStatus.Success;
             }
+            else if (_ssdFullSpectrumServer.Enabled)
+            {
+                // The running recording took its count when it started, so a change made now would
+                // report success without affecting it.
+                message = "The stream to storage average cannot be changed while an internal full spectrum acquisition is in progress.";
+                binaryContentBuffer = null;
+                exitStatus = CommandExitStatus.Failure;
+            }
             else
             {
                 int average;
@@ -251,7 +265,6 @@
                 {
                     // The writer thread copies this value into the device controller once, when a
                     // recording starts, and restores the controller's previous count when it ends.
-                    // A change made during a recording therefore applies only to the next one.
                     _ssdFullSpectrumServer.NumberOfAverages = average;
                     message = string.Format("The stream to storage average has been set to {0}.", _ssdFullSpectrumServer.NumberOfAverages);
                     binaryContentBuffer = null;
